The four-answer question cannot be answered fully from the keyboard. Escape does nothing, even though closing the window already means "Ne". The caller also cannot choose which answer Enter picks, so a risky question still starts on "Ano". Callers need a way to name the default answer, and Escape should give "Ne". Existing calls must keep "Ano" as their default.

Today `Show(string text)` builds the dialog and runs it modally. It returns the `result` field, which starts at `No` and is overwritten only by a button click. The constructor adds the four buttons in a fixed order. Nothing sets the form's `AcceptButton` or `CancelButton`. Focus goes to the first focusable control, which is the "Ano" button, so Enter confirms "Ano" and Escape is ignored. Closing with the title-bar box already returns `No`, so Escape should mean the same thing. For a question like "overwrite this file?", the caller has no way to make Enter land on "Ne".

I will add an overload `Show(string text, MessageBox4optResult defaultAnswer)` and make the one-argument `Show` delegate to it with `Yes`. The native bridge calls `MessageBox4opt.Show(new string(text))`, so it keeps compiling and keeps getting "Ano" as the initial focus. The constructor takes the default answer as well. After the buttons exist, it walks `panelButtons.Controls`. The button whose value matches the default becomes both `AcceptButton` and `ActiveControl`, and the `No` button becomes `CancelButton`.

To find a button's answer, `AddButton` stores `value` in `button.Tag`. I could instead make `AddButton` return the button and hold four locals, but the Tag keeps the constructor short and the lookup independent of the order the buttons are added. The click handler still uses the captured `value`, so the answer a click produces does not change.

Escape now triggers `PerformClick` on the "Ne" button. That runs the same click handler, so `result` becomes `No` and the dialog closes, the same outcome as the close box. The `CancelButton` setter may set that button's own `DialogResult` to Cancel. This is harmless, because the handler sets `DialogResult.OK` and `Show` reads only `result`.

Enter clicks whichever button currently has focus, which starts at the default. If the user tabs away, Enter follows the focus, which is the usual dialog behaviour. An enum value outside the four names matches no button. In that case there is no accept button and focus stays where the form puts it; Enter clicks whichever button has that focus, and Escape still works.

Two examples show the change. With `Show("Přepsat?")` and the user pressing Escape, the dialog currently stays open; afterwards it closes and returns `No`. With `Show("Přepsat?", No)` and the user pressing Enter immediately, the result is `No`, whereas the only call available today would return `Yes`.

A test should pin down several things:
- the one-argument `Show` still makes "Ano" the accept button;
- each of the four defaults selects the matching button;
- Escape yields `No` whatever the default is;
- clicking any button still returns that button's own value.

@@ -40,7 +40,16 @@
 
         public static UnmanagedCallToManaged.MessageBox4optResult Show(string text)
         {
-            using (MessageBox4opt box = new MessageBox4opt(text))
+            return Show(text, UnmanagedCallToManaged.MessageBox4optResult.Yes);
+        }
+
+        /// <summary>
+        /// Like Show(text), but starts with focus on the button for defaultAnswer, so Enter picks
+        /// it. Escape always answers No.
+        /// </summary>
+        public static UnmanagedCallToManaged.MessageBox4optResult Show(string text, UnmanagedCallToManaged.MessageBox4optResult defaultAnswer)
+        {
+            using (MessageBox4opt box = new MessageBox4opt(text, defaultAnswer))
             {
                 box.ShowDialog();
                 // The result is a plain field, so reading it after ShowDialog and before the using
@@ -49,7 +58,7 @@
             }
         }
 
-        private MessageBox4opt(string text)
+        private MessageBox4opt(string text, UnmanagedCallToManaged.MessageBox4optResult defaultAnswer)
         {
             this.InitializeComponent();
             this.labelText.Text = text;
@@ -57,6 +66,20 @@
             this.AddButton("Ano všem", UnmanagedCallToManaged.MessageBox4optResult.YesToAll);
             this.AddButton("Ne", UnmanagedCallToManaged.MessageBox4optResult.No);
             this.AddButton("Ne všem", UnmanagedCallToManaged.MessageBox4optResult.NoToAll);
+            foreach (Button button in this.panelButtons.Controls)
+            {
+                UnmanagedCallToManaged.MessageBox4optResult value = (UnmanagedCallToManaged.MessageBox4optResult)button.Tag;
+                if (value == defaultAnswer)
+                {
+                    base.AcceptButton = button;
+                    base.ActiveControl = button;
+                }
+                // Escape clicks Ne, matching what closing the window answers.
+                if (value == UnmanagedCallToManaged.MessageBox4optResult.No)
+                {
+                    base.CancelButton = button;
+                }
+            }
         }
 
         private void AddButton(string text, UnmanagedCallToManaged.MessageBox4optResult value)
@@ -65,6 +88,8 @@
             // The enum name is appended to the button name, giving names like buttonYesToAll.
             button.Name = "button" + value;
             button.Text = text;
+            // The constructor reads the answer back from Tag to pick the default and cancel buttons.
+            button.Tag = value;
             button.Size = new Size(0x5a, 0x17);
             button.UseVisualStyleBackColor = true;
             // The lambda captures this call's value parameter, so each button keeps its own
